Every slow-motion shot has its time scale, flight length, return length and path offsets hard-coded inside its Animation_ method. Tuning a shot means editing code. No shot can be switched off, so a designer cannot drop the orbit while keeping the zooms. The three shots should be adjustable per camera in the Inspector, and each should be able to be turned on or off. The current values should stay the defaults, so existing scenes play exactly as now. When no enabled shot fits a hit, nothing should happen: the main camera, the time scale and the cooldown stay as they are.

Right now each Animation_ method starts by writing three literals: cameraMoveSpeed, cameraReturnSpeed and Time.timeScale. It then builds its spline from a local moveValues vector that is also a literal. Animation_RotationAround uses 2, 0.5, 0.1 and (35,8,35). Animation_ZoomOnAction uses 2, 0.5, 0.15 and (35,7,35). Animation_ZoomOnHit uses 3, 0.5, 0.2 and (35,7,35). MakeSlowMotion picks among the three with Random.Range(0,2) for a null hit and Random.Range(0,3) otherwise. All the tuning of a shot lives in those few lines, and none of it reaches the Inspector where the rest of a Unity scene is tuned.

What I want is a small serializable settings type that describes one shot, and three public fields of that type, one per Animation_ method. Each field's initializer repeats that method's present literals. Unity keeps initializer values for fields that a saved scene has no data for, so the camera objects already placed in scenes should pick up exactly the numbers they use today. The settings type holds an enabled flag, timeScale, moveDuration, returnDuration and offsets. I name the durations as durations because the comment in Animation_RotationAround already explains them that way. The value is multiplied by Time.timeScale before LeanTween gets it, so 2 × 0.1 = 0.2 scaled seconds, which is about 2 real seconds. A designer can then think in real seconds no matter which time scale they set.

I could keep the private fields cameraMoveSpeed and cameraReturnSpeed and just mark them serialized. That does not work, because the three shots share them and overwrite them on every start. Another route is an array of settings indexed by shot number. That ties the Inspector order to the switch cases and lets someone resize the array under the code. Three named fields read better and cannot fall out of step with the switch. The Animation_ methods still copy the durations into cameraMoveSpeed and cameraReturnSpeed. ArrivedAtMomentum keeps reading cameraReturnSpeed*Time.timeScale, so the return flight follows whichever shot ran, and I do not have to touch that method.

The offsets are used differently by the two kinds of path. The orbit uses x to each side, y up and z ahead. The two sweeps use only x and y and keep z at the focus. I keep a single Vector3 per shot and say in its doc comment that the sweeps ignore z. The zoom fields still get (35,7,35) as their default, so the z value stays harmless and equal to what the literal was.

The enabled flag changes how MakeSlowMotion chooses. Today the choice happens after makingSlowMotion is set, after the main camera is disabled and after this camera is enabled. That order is fine while a shot always exists. Once shots can be switched off, the hit may have nothing to play. So the choice has to come first, right before makingSlowMotion becomes true. When nothing fits, MakeSlowMotion returns at once. The main camera stays on, Time.timeScale is untouched and timeStampLastActivation keeps its old value, so the next hit is not blocked by a cooldown for a shot that never played. The switch then runs on the chosen index instead of randSlowmo, and the old random block goes away.

The picking itself moves into a private helper. It collects the indices of the enabled shots into a small array and draws with Random.Range(0, count). Index 2, the hit zoom, is a candidate only when a hit transform exists, which keeps the guarantee the old comment stated: Animation_ZoomOnHit never receives null. The helper returns -1 when the count is zero. With all three shots enabled, the candidates are exactly 0 and 1 for a null hit and 0, 1 and 2 otherwise. The call is the same Random.Range(0,2) or Random.Range(0,3), so the odds do not move at all.

Two examples make this concrete. With the defaults, a hit on a transform draws Random.Range(0,3). A 2 sets Time.timeScale to 0.2 and flies 3 × 0.2 = 0.6 scaled seconds, the same as the present literals. Now suppose zoomOnActionShot is disabled and the hit is again a transform. The candidates are 0 and 2, Random.Range(0,2) picks one of them, and the action zoom never plays. If rotationAroundShot and zoomOnActionShot are both disabled and the hit is null, the count is zero. MakeSlowMotion returns, MakingSlowMotion stays false and the main camera keeps rendering.

Bad values need a guard. Unity refuses time scales above 100, and a time scale of zero or below is not a slow motion. A zero time scale also turns every duration into zero and probably stalls the tween chain that ends in FinishedSlowMotion. Zero or negative durations give flights that make no sense. I add a Clamp method on the settings type. It keeps timeScale between 0.01 and 1 and both durations at 0.01 or more, and an OnValidate on the component calls it for the three fields. OnValidate runs when values change in the editor, which is where these numbers get edited. The initializers are already inside the range, so the clamp changes nothing for the defaults.

One small trap is the attribute. The file only imports UnityEngine and calls Random.Range unqualified. Adding a using for System would make Random ambiguous, so I write System.Serializable in full on the nested class. The field initializers use object-initializer syntax with the named members, so each shot's defaults read next to the member names. I also do not need a constructor that Unity's serializer might not call.

Several comments become false and need fixing. The file header says MakeSlowMotion starts one of the Animation_ methods at random and that each method sets Time.timeScale itself. It should now say the shot is picked among the enabled ones and that its numbers come from its settings. The offset comment in Animation_RotationAround quotes 35, 8 and 35 as fixed. It becomes a statement about the default, with the same worked example for a player at (0,0,100). The duration comment becomes a remark about moveDuration and the defaults. The doc comment on Animation_ZoomOnHit quotes 3 × 0.2 = 0.6 as the flight. It should call that the default of zoomOnHitShot. The comment about integer Random.Range moves with the picking into the helper's doc comment.

Callers are unaffected. The race scripts find this camera by tag and only read MakingSlowMotion. The race test waits up to a second for MakingSlowMotion to turn true after triggering a shot. With all shots enabled by default, that path behaves exactly as now. MakeSlowMotion keeps its signature, and the property and the completion callback ArrivedAtMomentum keep their names.

A test should pin down a few things. The three fields' defaults must equal the old literals: 0.1/2/0.5/(35,8,35), 0.15/2/0.5/(35,7,35) and 0.2/3/0.5/(35,7,35). With every shot enabled and a null hit, the hit zoom must never be chosen. With every fitting shot disabled, MakeSlowMotion must leave MakingSlowMotion false and Time.timeScale at 1. Clamp must lift a time scale of 0 to 0.01 and cut 5 down to 1.

I leave the spline shapes themselves alone, apart from reading moveValues from the settings. The doubled control points and the sweep from the positive x side to the negative x side are the paths people have been tuning against. Changing their form belongs to a different change.

@@ -1,8 +1,10 @@
 /*
  * Plays a short slow-motion shot by swapping the main camera for this one, flying it along a
- * spline, then flying back. MakeSlowMotion checks the cooldown, copies the main camera's pose and
- * starts one of the Animation_ methods at random. Each of these sets Time.timeScale, a look target
- * and a spline tween whose completion calls ArrivedAtMomentum. That method tweens back and ends in
+ * spline, then flying back. MakeSlowMotion checks the cooldown, picks at random one of the shots
+ * enabled in the Inspector, copies the main camera's pose and starts the matching Animation_
+ * method. Each of these takes Time.timeScale, its durations and its path offsets from its
+ * ShotSettings field, sets a look target and starts a spline tween whose completion calls
+ * ArrivedAtMomentum. That method tweens back and ends in
  * FinishedSlowMotion, which resets time scale, re-enables the main camera and clears
  * makingSlowMotion. Update keeps the camera facing the look target meanwhile.
  */
@@ -34,6 +36,62 @@
 	private GameObject playerObject;
 	
 	private UIManager uiManager;
+	
+	/// <summary>
+	/// Inspector-editable settings of one slow-motion shot. The initializers of the three fields
+	/// below hold the values each shot plays with by default.
+	/// </summary>
+	[System.Serializable]
+	public class ShotSettings
+	{
+		/// <summary>
+		/// Whether MakeSlowMotion may pick this shot.
+		/// </summary>
+		public bool enabled = true;
+		
+		/// <summary>
+		/// Time.timeScale while the shot runs, kept between 0.01 and 1 by Clamp.
+		/// </summary>
+		public float timeScale = 0.1f;
+		
+		/// <summary>
+		/// Length of the spline flight; multiplied by timeScale before LeanTween gets it, so it
+		/// reads as roughly real seconds.
+		/// </summary>
+		public float moveDuration = 2f;
+		
+		/// <summary>
+		/// Length of the flight back in ArrivedAtMomentum, multiplied by timeScale the same way.
+		/// </summary>
+		public float returnDuration = 0.5f;
+		
+		/// <summary>
+		/// Path offsets from the focus: x to each side, y up, z ahead. The sweeps of
+		/// Animation_ZoomOnAction and Animation_ZoomOnHit use only x and y.
+		/// </summary>
+		public Vector3 offsets = new Vector3(35,8,35);
+		
+		/// <summary>
+		/// Keeps the values in the range a slow-motion shot makes sense in: a time scale above 0
+		/// and at most 1, and flights that take some time.
+		/// </summary>
+		public void Clamp()
+		{
+			this.timeScale = Mathf.Clamp(this.timeScale, 0.01f, 1f);
+			this.moveDuration = Mathf.Max(this.moveDuration, 0.01f);
+			this.returnDuration = Mathf.Max(this.returnDuration, 0.01f);
+		}
+	}
+	
+	public ShotSettings rotationAroundShot = new ShotSettings {
+		timeScale = 0.1f, moveDuration = 2f, returnDuration = 0.5f, offsets = new Vector3(35,8,35)
+	};
+	public ShotSettings zoomOnActionShot = new ShotSettings {
+		timeScale = 0.15f, moveDuration = 2f, returnDuration = 0.5f, offsets = new Vector3(35,7,35)
+	};
+	public ShotSettings zoomOnHitShot = new ShotSettings {
+		timeScale = 0.2f, moveDuration = 3f, returnDuration = 0.5f, offsets = new Vector3(35,7,35)
+	};
 	//				Methods
 
 	public bool MakingSlowMotion
@@ -53,6 +111,12 @@
 	void Start () 
 	{
 		this.playerObject = GameObject.Find("ObjectPlayer");
+	}
+	void OnValidate()
+	{
+		this.rotationAroundShot.Clamp();
+		this.zoomOnActionShot.Clamp();
+		this.zoomOnHitShot.Clamp();
 	}
 	//				Updates
 	void Update()
@@ -75,6 +139,13 @@
 			if (Time.time - this.timeStampLastActivation > PlayerPrefsManager.secondsCooldownSlowmotion ||
 				PlayerControl.IsExploding)
 			{
+				// Picked before anything changes, so a hit with no enabled shot leaves the main
+				// camera, the time scale and the cooldown untouched.
+				int shot = this.PickShot(_transformHitted != null);
+				if (shot < 0)
+				{
+					return;
+				}
 				this.makingSlowMotion = true;
 				
 				this.cameraMain = this.uiManager.cameraObject;
@@ -86,18 +157,7 @@
 				Camera mainCamera = this.cameraMain.GetComponent<Camera>();
 				mainCamera.enabled = false;
 				this.myCamera.enabled = true;
-				int randSlowmo;
-				// Integer Random.Range excludes its upper bound: a null hit picks 0 or 1,
-				// otherwise 0 to 2, so Animation_ZoomOnHit only receives a non-null transform.
-				if (_transformHitted == null)
-				{
-					randSlowmo = Random.Range(0,2);
-				}
-				else
-				{
-					randSlowmo = Random.Range(0,3);
-				}
-				switch (randSlowmo)
+				switch (shot)
 				{
 				case 0:
 					Animation_RotationAround();
@@ -118,6 +178,36 @@
 	}
 	
 	/// <summary>
+	/// Chooses among the shots enabled in the Inspector with equal odds: 0 for
+	/// Animation_RotationAround, 1 for Animation_ZoomOnAction and 2 for Animation_ZoomOnHit, the
+	/// last only when a hit transform exists so it never receives null. Integer Random.Range
+	/// excludes its upper bound, so with every shot enabled a null hit picks 0 or 1 and a real
+	/// hit 0 to 2. Returns -1 when no shot fits.
+	/// </summary>
+	private int PickShot(bool _hasHit)
+	{
+		int[] candidates = new int[3];
+		int count = 0;
+		if (this.rotationAroundShot.enabled)
+		{
+			candidates[count++] = 0;
+		}
+		if (this.zoomOnActionShot.enabled)
+		{
+			candidates[count++] = 1;
+		}
+		if (_hasHit && this.zoomOnHitShot.enabled)
+		{
+			candidates[count++] = 2;
+		}
+		if (count == 0)
+		{
+			return -1;
+		}
+		return candidates[Random.Range(0, count)];
+	}
+	
+	/// <summary>
 	/// Completion callback of every Animation_ tween: moves to the player position plus the main
 	/// camera's offset for the chosen camera index and turns toward the main camera's rotation.
 	/// </summary>
@@ -141,15 +231,16 @@
 	}
 	private void Animation_RotationAround()
 	{
-		this.cameraMoveSpeed = 2f;
-		this.cameraReturnSpeed = 0.5f;
-		Time.timeScale = 0.1f;
+		this.cameraMoveSpeed = this.rotationAroundShot.moveDuration;
+		this.cameraReturnSpeed = this.rotationAroundShot.returnDuration;
+		Time.timeScale = this.rotationAroundShot.timeScale;
 		
 		this.lookAtWhat = this.playerObject.transform;
 		
-		// Offsets from the player: 35 to the side, 8 up, 35 along z; a player at (0,0,100) gives
-		// the points (35,8,100), (0,8,135) and (-35,8,100).
-		Vector3 moveValues = new Vector3(35,8,35);
+		// Offsets from the player come from rotationAroundShot.offsets: x to each side, y up and
+		// z along z. The default (35,8,35) with a player at (0,0,100) gives the points
+		// (35,8,100), (0,8,135) and (-35,8,100).
+		Vector3 moveValues = this.rotationAroundShot.offsets;
 		
 		// LeanTween splines treat the first and last points as control points, so each is doubled
 		// to make the path start at the camera and end at the last real point.
@@ -170,19 +261,20 @@
 			            this.playerObject.transform.position.z)
 			
 		};
-		// Duration is multiplied by timeScale: 2 × 0.1 = 0.2 scaled seconds, which pass in about 2
-		// real seconds at this scale.
+		// moveDuration is multiplied by timeScale, so it reads as real seconds: the defaults give
+		// 2 × 0.1 = 0.2 scaled seconds, which pass in about 2 real seconds at this scale.
 		LeanTween.moveSplineLocal(this.gameObject, movePath, this.cameraMoveSpeed*Time.timeScale).setOnComplete(this.ArrivedAtMomentum).setEase(LeanTweenType.linear);
 	}
 	private void Animation_ZoomOnAction()
 	{
-		this.cameraMoveSpeed = 2f;
-		this.cameraReturnSpeed = 0.5f;
-		Time.timeScale = 0.15f;
+		this.cameraMoveSpeed = this.zoomOnActionShot.moveDuration;
+		this.cameraReturnSpeed = this.zoomOnActionShot.returnDuration;
+		Time.timeScale = this.zoomOnActionShot.timeScale;
 		
 		this.lookAtWhat = this.playerObject.transform;
 
-		Vector3 moveValues = new Vector3(35,7,35);
+		// Only x (to each side) and y (up) shape this sweep; z stays at the player.
+		Vector3 moveValues = this.zoomOnActionShot.offsets;
 
 		Vector3[] movePath = new Vector3[]{
 			new Vector3(this.playerObject.transform.position.x + moveValues.x,
@@ -203,17 +295,18 @@
 	}
 	/// <summary>
 	/// Same side-to-side sweep as Animation_ZoomOnAction, centred on the hit object instead of the
-	/// player, with a 3 × 0.2 = 0.6 scaled-second flight.
+	/// player, tuned by zoomOnHitShot; its defaults give a 3 × 0.2 = 0.6 scaled-second flight.
 	/// </summary>
 	private void Animation_ZoomOnHit(Transform _objectHitted)
 	{
-		this.cameraMoveSpeed = 3f;
-		this.cameraReturnSpeed = 0.5f;
-		Time.timeScale = 0.2f;
+		this.cameraMoveSpeed = this.zoomOnHitShot.moveDuration;
+		this.cameraReturnSpeed = this.zoomOnHitShot.returnDuration;
+		Time.timeScale = this.zoomOnHitShot.timeScale;
 		
 		this.lookAtWhat = _objectHitted;
 
-		Vector3 moveValues = new Vector3(35,7,35);
+		// Only x (to each side) and y (up) shape this sweep; z stays at the hit object.
+		Vector3 moveValues = this.zoomOnHitShot.offsets;
 
 		Vector3[] movePath = new Vector3[]{
 			new Vector3(_objectHitted.position.x + moveValues.x,
